Decoding and encoding compacted fields does far more allocation than the work calls for. Every character in a compacted value costs one or more short-lived strings in each direction, on top of growing buffers, and this happens for each such field of every tag translated. Long alphanumeric fields and bulk translation pay the most. Make the conversion between compacted bit strings and text cheap, with temporary memory that no longer rises by several objects per character. Results must stay identical for every compaction width, and malformed bit strings must keep failing exactly as they do now.

Compacted fields are the place where this class works character by character, so that is where the cost multiplies. The field parser calls DecodeBinaryField with one field value and its index, and the output builder calls EncodeGrammarEntry with one grammar entry and its value. A tag with several compacted fields therefore goes through these loops several times, and a bulk job repeats that for every tag.

On the decoding side, ConvertCompactedBinaryStringToCharacters takes a Substring for each group of bits. For 5- and 6-bit compaction it then concatenates a prefix to make eight digits, and Convert.ToByte parses the result. That is two throwaway strings per character for the narrow widths and one for the others. The bytes go into a List<byte> that starts empty and grows, and ToArray copies it once more before the ASCII decoder sees it.

Encoding has the mirror image. EncodeFieldWithCompaction calls Convert.ToString(b, 2) for each byte, then either slices the result down to the compaction width or pads it up to that width, and appends it to a StringBuilder created without a capacity. A character whose natural binary form is not already the right length costs two strings, although the final length is known before the loop starts.

The prefixes are really just arithmetic. Putting 010 in front of five bits is the same as setting 0x40 on their value. For six bits, a leading 1 means the value is at least 0x20 and the 00 prefix changes nothing, while a leading 0 means the 01 prefix sets 0x40. Seven- and eight-bit groups are used as they stand. So I can accumulate the number from the digits and apply the rule to an int, with no text in between.

The number of whole groups is the string length divided by the character width, which is exactly how many times the current loop runs, because its bound stops before a partial group. A byte array of that size replaces the list, and leftover bits are still ignored. I keep Encoding.ASCII.GetString followed by TrimEnd('\0') as the last step, since that already defines how bytes above 127 and trailing NULs come out, and one call per field is not where the cost lies.

Take the 6-bit string 000001110001. Today the first group becomes the substring 000001, then 01000001, which parses to 65; the second becomes 110001, then 00110001, which parses to 49. The result is A1 after four temporary strings. With arithmetic, the first group is 1, below 0x20, so it becomes 0x41, and the second is 49, already at least 0x20, so it stays. The result is again A1, with no string made per group.

In the other direction, A1 at width 6 starts with 65, whose binary text 1000001 has seven digits and is sliced to 000001, and 49, whose text 110001 already fits. The output is 000001110001. Writing the low six bits of each byte from the highest shift down to zero gives the same twelve characters directly. It also covers padding without a separate branch: a space is 100000, so at width 8 the two upper shifts simply yield zeros and the group is 00100000.

Malformed input needs care, because Convert.ToByte is also the validator here. A hand-written loop that just subtracts '0' would quietly turn a stray character into a wrong letter. I check each digit, and when one is not 0 or 1 I hand the group to Convert.ToByte so that it raises its own exception. There is one subtlety: narrow groups reach Convert behind a prefix today, so a minus sign at the start of a 5-bit group is an unparsable trailing character, whereas at the start of a 7-bit group it is a rejected sign. Putting a single 0 in front of groups shorter than seven bits keeps that distinction. This path allocates, but it only runs when a group holds a character other than 0 or 1.

For the default widths I use Convert.ToByte(value) on the int instead of a bare cast. Seven and eight bits always fit in a byte, so it costs next to nothing, and a value that did not fit would still overflow loudly, as the text parse does, and not wrap around.

DecodeBinaryFieldValue may also cut padding bits off before the conversion, which copies most of the field. If StripBitsWithCompaction takes and returns a ReadOnlySpan<char>, that cut becomes a view over the original string, and the converter can slice its groups from the same view. The method is private, its Length read works the same on a span, and so does any range slicing in its body. I leave the branch without compaction alone, because it parses a single number through Convert.ToUInt64, which wants a string, and has no per-character cost.

I considered a lookup table from bit groups to characters, or giving the StringBuilder a capacity and leaving the rest. A table would need one set of entries per width and still a way to index it from digits, so it adds state for little gain over a shift. A capacity alone removes the buffer growth but none of the per-character strings, which are the larger share. For encoding, a char array of exactly the right length is simpler than either. With the list gone, the System.Collections.Generic import most likely has nothing left to serve, which the build will confirm.

Tests should pin results, not speed. Useful cases are a round trip at widths 5, 6, 7 and 8, a 6-bit group on each side of 0x20, and an empty value in both directions. Others are a bit string whose length is not a multiple of the width, with left and with right bit padding, and trailing all-zero groups at width 7. A stray 2 and a leading minus sign, at widths 6 and 7, should throw the same exception types as before.

@@ -1,7 +1,6 @@
 using TagDataTranslationV2.Enums;
 using TagDataTranslationV2.Models;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -210,14 +209,17 @@
         {
             if (binaryField.HasCompaction)
             {
+                // A span lets the padding and the character groups be cut without copying the bits.
+                ReadOnlySpan<char> bits = binaryString;
+
                 // With compaction, only the leftover bits past a whole number of characters are
                 // dropped. Trimming every zero would also eat zero bits that belong to real
                 // characters.
                 if (binaryField.HasBitPadDir)
                 {
-                    binaryString = StripBitsWithCompaction(binaryString, binaryField.Compaction, binaryField.BitPadDir);
+                    bits = StripBitsWithCompaction(bits, binaryField.Compaction, binaryField.BitPadDir);
                 }
-                return ConvertCompactedBinaryStringToCharacters(binaryString, binaryField.Compaction);
+                return ConvertCompactedBinaryStringToCharacters(bits, binaryField.Compaction);
             }
             else if (binaryField.HasBitPadDir)
             {
@@ -278,7 +280,7 @@
         /// <param name="compaction">The Field object bit compaction</param>
         /// <param name="bitPadDir">The binary entry bit padding defined in the Field object</param>
         /// <returns>binaryString - The shifted binary entry value string</returns>
-        private static string StripBitsWithCompaction(string binaryString, Compaction? compaction, PadDirection? bitPadDir)
+        private static ReadOnlySpan<char> StripBitsWithCompaction(ReadOnlySpan<char> binaryString, Compaction? compaction, PadDirection? bitPadDir)
         {
             int payloadSize = binaryString.Length;
             // Only the remainder modulo the character width is treated as padding. For example, 26
@@ -311,30 +313,54 @@
         ///    Otherwise, 01.
         /// 3) 7- and 8-bit compactions are unchanged.
         /// </remarks>
-        private static string ConvertCompactedBinaryStringToCharacters(string binaryString, Compaction? compaction)
+        private static string ConvertCompactedBinaryStringToCharacters(ReadOnlySpan<char> binaryString, Compaction? compaction)
         {
             int numBitsPerCharacter = (int)compaction!.Value;
 
-            List<byte> bytes = [];
-            // The loop reads whole groups only, so leftover bits shorter than one character are
-            // ignored.
-            for (int i = 0; i <= binaryString.Length - numBitsPerCharacter; i += numBitsPerCharacter)
-            {
-                string characterBits = binaryString.Substring(i, numBitsPerCharacter);
-
-                string toParse = numBitsPerCharacter switch
+            // The division counts whole groups only, so leftover bits shorter than one character
+            // are ignored.
+            byte[] bytes = new byte[binaryString.Length / numBitsPerCharacter];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int value = ParseCharacterBits(binaryString.Slice(i * numBitsPerCharacter, numBitsPerCharacter));
+
+                // Setting 0x40 equals the 010 prefix on 5 bits and the 01 prefix on 6 bits. A 6-bit
+                // value of 0x20 or more starts with 1, and its 00 prefix changes nothing.
+                bytes[i] = numBitsPerCharacter switch
                 {
-                    5 => "010" + characterBits,
-                    6 => characterBits[0] == '1' ? "00" + characterBits : "01" + characterBits,
-                    _ => characterBits
+                    5 => (byte)(value | 0x40),
+                    6 => (byte)(value >= 0x20 ? value : value | 0x40),
+                    _ => Convert.ToByte(value)
                 };
-
-                bytes.Add(Convert.ToByte(toParse, 2));
             }
 
             // An all-zero group decodes to NUL, and trailing NULs are removed, so zero-filled tail
             // groups count as padding.
-            return Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd('\0');
+            return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Reads the bits of one compacted character as a number.
+        /// </summary>
+        /// <param name="characterBits">The group of bits of one character</param>
+        /// <returns>The numeric value of the group</returns>
+        private static int ParseCharacterBits(ReadOnlySpan<char> characterBits)
+        {
+            int value = 0;
+            foreach (char bit in characterBits)
+            {
+                if (bit != '0' && bit != '1')
+                {
+                    // Convert throws for a malformed group. The leading zero stands for the prefix
+                    // of the narrow groups, behind which a minus sign is not read as a sign.
+                    string malformedBits = characterBits.ToString();
+                    return Convert.ToByte(characterBits.Length < 7 ? "0" + malformedBits : malformedBits, 2);
+                }
+
+                value = (value << 1) | (bit - '0');
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -345,28 +371,23 @@
         /// <returns>binaryString - The compacted grammar entry value</returns>
         private static string EncodeFieldWithCompaction(string fieldValue, int compaction)
         {
-            StringBuilder binaryString = new();
-
             // Non-ASCII characters turn into '?' here before they are compacted.
-            foreach (byte b in Encoding.ASCII.GetBytes(fieldValue))
-            {
-                string byteString = Convert.ToString(b, 2);
-                if (byteString.Length > compaction)
+            byte[] bytes = Encoding.ASCII.GetBytes(fieldValue);
+            char[] bits = new char[bytes.Length * compaction];
+            int position = 0;
+
+            foreach (byte b in bytes)
+            {
+                // Only the low `compaction` bits are kept, which drops the high bits that
+                // decoding adds back. For example, 'A' is 1000001, which becomes 00001 for
+                // 5-bit compaction.
+                for (int shift = compaction - 1; shift >= 0; shift--)
                 {
-                    // Only the low `compaction` bits are kept, which drops the high bits that
-                    // decoding adds back. For example, 'A' is 1000001, which becomes 00001 for
-                    // 5-bit compaction.
-                    byteString = byteString[(byteString.Length - compaction)..];
+                    bits[position++] = ((b >> shift) & 1) == 1 ? '1' : '0';
                 }
-                else if (byteString.Length < compaction)
-                {
-                    byteString = byteString.PadLeft(compaction, '0');
-                }
-                
-                binaryString.Append(byteString);
-            }
-
-            return binaryString.ToString();
+            }
+
+            return new string(bits);
         }
 
         /// <summary>
